The carry-over transfer writes one figure into K01000_T_1_1_34, but nothing tells a caller which fields that figure comes from. Depending on the kind of return, the edition and a few flags, it may be a sum of several fields, a single field, the value already there, or zero. Other code in the project should be able to ask, for the same inputs, which fields make up the amount and what each one holds, in the order they are added, without changing any data. The amount the transfer stores must stay exactly as it is today.

Kurikoshi2 decides what goes into K01000_T_1_1_34 by walking a small tree of conditions: Zennen first, then whether K01000_T_1_1_31 is 1, then the kind of return, then K01000_T_5_1_1 and either K01000_T_1_1_26 or K01000_T_1_1_27. At each leaf it assigns an expression to a local called total, and at the end it writes total.ToString() into the field. The choice of fields and the addition happen in the same expression, so once the method finishes, the only thing left is the sum.

That is the gap. A stored "1500" may come from the H02100 pair, from S33000_T_1_1_15 alone, or from a group of M03001 or M01001 fields, and the number itself does not say which. Anyone who wants to show or check the composition has to copy the conditions somewhere else, and such a copy goes wrong silently the first time a leaf changes here. The method is also private and returns nothing, so there is no way to ask it.

I want the selection to exist once and to be readable on its own. The natural split is to let the condition tree pick field keys instead of adding values. A new method, KurikoshiUchiwake, keeps the tree as it stands, ends each leaf with an array of keys, reads each key's C value and returns the pairs. Kurikoshi2 then becomes a loop that sums those pairs and stores the result the way it does now. With the transfer itself built on the list, the breakdown and the stored amount cannot follow different rules.

Returning only the total from a side-effect-free method would be smaller, but it answers the less interesting question: the caller would learn the figure in advance and still not know where it comes from. Returning only the keys would leave every caller to read the values again, possibly after something has changed them. Pairs of key and amount are a snapshot taken at the call, which is what a review screen or a check needs. I use a list and not a dictionary because the order of addition is part of the answer and a dictionary does not promise to keep it.

Making Kurikoshi2 itself return the list is another option, since its caller could simply ignore the result. But then asking for the breakdown would still overwrite K01000_T_1_1_34, which is exactly what an inquiry must not do. Keeping the reading and the writing in two methods makes that separation plain, and the signature of Kurikoshi2 stays the same, so the existing call that passes D, the kind and the test for edition "2022" keeps compiling.

Take the plain case: Zennen true, K01000_T_1_1_31 equal to 1, kind 確定申告, K01000_T_1_1_26 equal to 0, H02100_T_1_4_1 holding 1000 and H02100_T_1_4_2 holding 500. Today total becomes 1500 and the field receives "1500", with no trace of the two parts. With the new method the list holds H02100_T_1_4_1 with 1000 followed by H02100_T_1_4_2 with 500, and Kurikoshi2 adds them from zero and stores the same "1500".

A second case goes through the other half: Zennen false, K01000_T_1_1_31 equal to 1, kind 税務署, K01000_T_5_1_1 equal to 1, K01000_T_1_1_27 equal to 1, and the four M01001 fields holding 700, 0, 200 and 100. The present code stores "1000". The list has four entries in that order, including the one with 0, and the stored text is again "1000". I keep zero entries on purpose: they show which group was selected, and dropping them would make a group of zeros look like no selection at all.

Two leaves need a deliberate meaning. When K01000_T_1_1_31 is anything other than 1, total is 0 today, so the list is empty and the sum over nothing is 0, which is stored as "0" as before. When the kind is neither 確定申告 nor 税務署, the present value is kept; there the list holds the single key K01000_T_1_1_34 with its own amount. That is honest about the source, and summing it writes back the same number.

The stored text deserves a moment's care, because a decimal remembers its scale when it is turned into a string. Starting from a literal 0 adds no decimal places, so a single field holding 12.50 still comes out with both digits, just as a direct assignment gives. For the sums, the additions run in the same order as the present expressions, merely with a leading zero. I see no input for which the text would differ.

I make the new method internal. The code likely to want it sits in the same project, and it takes the same kind type as the private steps do; I would have to check that type's own visibility before offering the method any wider. Opening it up later breaks nobody. Failures behave as they do now: the same fields are read under the same conditions, and the method uses the same catch and rethrow as the steps around it.

The comments have to follow. The summary with the 1500 example describes the selection, so it belongs to the new method and should speak of entries as well as the total, while Kurikoshi2 needs a short one of its own. The overview at the top should mention that one method only lists fields and writes nothing, since it describes the steps as reading and writing.

A test should pin each leaf by its keys and their order: the two H02100 keys, the same pair with M01001_T_5_1_1, S33000_T_1_1_15 alone, the seven M03001 keys, the four M01001 keys, the kept value and the empty list. It should also confirm that K01000_T_1_1_34 is untouched after asking for the breakdown, and that running the transfer on the same data stores the sum of the listed amounts. One thing still to check is the moment of calling: a breakdown taken before the whole transfer matches the stored figure only if no earlier step alters the fields it reads, which is probably the case.

@@ -1,7 +1,8 @@
 /*
  * Steps of the carry-over transfer, each reading and writing fields of one DataManager by key.
  * Kurikoshi1 copies the period fields from the K01000_T_2_1_* fields and resets K01000_T_1_1_25,
- * Kurikoshi2 rebuilds the amount in K01000_T_1_1_34, and OldKurikoshiCommon applies the extra
+ * Kurikoshi2 rebuilds the amount in K01000_T_1_1_34, KurikoshiUchiwake only lists the fields that
+ * make up that amount and writes nothing, and OldKurikoshiCommon applies the extra
  * settings that ConvertYotei.Execute runs for edition "2022" files. The copying happens only for
  * 確定申告 and 税務署; for any other kind each field is written back from its own reading. Every method
  * rethrows whatever fails.
@@ -62,24 +63,28 @@
             }
         }
         /// <summary>
-        /// Computes the amount stored in K01000_T_1_1_34; Zennen selects the sum used, and
-        /// K01000_T_1_1_31 other than 1 always yields 0. Example with Zennen true, K01000_T_1_1_31
-        /// = 1, 確定申告, K01000_T_1_1_26 = 0, H02100_T_1_4_1 = 1000 and H02100_T_1_4_2 = 500: total is
-        /// 1500 and the field becomes "1500".
+        /// Lists the fields that make up the amount for K01000_T_1_1_34, each key with the value it
+        /// holds at this call, in the order they are added. Nothing is written. Zennen selects the
+        /// group used, fields holding 0 are listed too, and K01000_T_1_1_31 other than 1 always yields
+        /// an empty list. Example with Zennen true, K01000_T_1_1_31 = 1, 確定申告, K01000_T_1_1_26 = 0,
+        /// H02100_T_1_4_1 = 1000 and H02100_T_1_4_2 = 500: the list holds these two keys with 1000
+        /// and 500, and Kurikoshi2 stores "1500".
         /// </summary>
-        private static void Kurikoshi2(DataManager D, ShinkokuKubunCD shinkokuKubunCD, bool Zennen) {
+        internal static List<KeyValuePair<string, decimal>> KurikoshiUchiwake(DataManager D, ShinkokuKubunCD shinkokuKubunCD, bool Zennen) {
             try {
-                decimal total;
+                string[] keys;
                 if (Zennen) {   // 前年から
                     if (D["K01000_T_1_1_31"].I == 1) {
                         if (shinkokuKubunCD == ShinkokuKubunCD.確定申告 || shinkokuKubunCD == ShinkokuKubunCD.税務署) {
-                            total = (D["K01000_T_1_1_26"].I == 0) ? (D["H02100_T_1_4_1"].C + D["H02100_T_1_4_2"].C) : D["S33000_T_1_1_15"].C;
+                            keys = (D["K01000_T_1_1_26"].I == 0)
+                                ? new string[] { "H02100_T_1_4_1", "H02100_T_1_4_2" }
+                                : new string[] { "S33000_T_1_1_15" };
                         } else {
                             // For other kinds the current value is kept.
-                            total = D["K01000_T_1_1_34"].C;
+                            keys = new string[] { "K01000_T_1_1_34" };
                         }
                     } else {
-                        total = 0;
+                        keys = new string[0];
                     }
                 } else {    // 翌年に返したとき
                     if (D["K01000_T_1_1_31"].I == 1) {
@@ -87,18 +92,47 @@
                             if (D["K01000_T_5_1_1"].I == 0) {
                                 // Same choice as the Zennen case, with M01001_T_5_1_1 added to the
                                 // H02100 pair.
-                                total = (D["K01000_T_1_1_26"].I == 0) ? (D["H02100_T_1_4_1"].C + D["H02100_T_1_4_2"].C + D["M01001_T_5_1_1"].C) : D["S33000_T_1_1_15"].C;
+                                keys = (D["K01000_T_1_1_26"].I == 0)
+                                    ? new string[] { "H02100_T_1_4_1", "H02100_T_1_4_2", "M01001_T_5_1_1" }
+                                    : new string[] { "S33000_T_1_1_15" };
                             } else {
                                 // With K01000_T_5_1_1 set, K01000_T_1_1_27 picks between seven
                                 // M03001 terms (when 0) and four M01001 terms.
-                                total = (D["K01000_T_1_1_27"].I == 0) ? (D["M03001_T_2_3_6"].C + D["M03001_T_2_3_7"].C + D["M03001_T_2_3_8"].C + D["M03001_T_2_3_9"].C + D["M03001_T_2_3_10"].C + D["M03001_T_3_1_1"].C + D["M03001_T_5_1_1"].C) : (D["M01001_T_2_3_4"].C + D["M01001_T_2_3_5"].C + D["M01001_T_3_1_1"].C + D["M01001_T_5_1_1"].C);
+                                keys = (D["K01000_T_1_1_27"].I == 0)
+                                    ? new string[] {
+                                        "M03001_T_2_3_6", "M03001_T_2_3_7", "M03001_T_2_3_8", "M03001_T_2_3_9",
+                                        "M03001_T_2_3_10", "M03001_T_3_1_1", "M03001_T_5_1_1"
+                                    }
+                                    : new string[] {
+                                        "M01001_T_2_3_4", "M01001_T_2_3_5", "M01001_T_3_1_1", "M01001_T_5_1_1"
+                                    };
                             }
                         } else {
-                            total = D["K01000_T_1_1_34"].C;
+                            keys = new string[] { "K01000_T_1_1_34" };
                         }
                     } else {
-                        total = 0;
+                        keys = new string[0];
                     }
+                }
+
+                List<KeyValuePair<string, decimal>> uchiwake = new List<KeyValuePair<string, decimal>>();
+                foreach (string key in keys) {
+                    uchiwake.Add(new KeyValuePair<string, decimal>(key, D[key].C));
+                }
+                return uchiwake;
+            } catch {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Stores in K01000_T_1_1_34 the sum of the amounts that KurikoshiUchiwake lists; an empty
+        /// list gives "0".
+        /// </summary>
+        private static void Kurikoshi2(DataManager D, ShinkokuKubunCD shinkokuKubunCD, bool Zennen) {
+            try {
+                decimal total = 0;
+                foreach (KeyValuePair<string, decimal> item in KurikoshiUchiwake(D, shinkokuKubunCD, Zennen)) {
+                    total += item.Value;
                 }
 
                 D["K01000_T_1_1_34"].SS = total.ToString();
